The queries that return alerts for every server, and the ones that return alerts for a whole farm, are all-or-nothing. A caller interested in a few servers gets every alert and has to sort out the rest itself.

Let callers of these four queries, all alerts and current alerts alike, optionally name a group of servers and get back only those servers' alerts, in the order they have now. Naming no group must give exactly today's result, while an empty group must give an empty list. The debug log should say whether a group was in effect.

Four methods here return alerts that can span many servers: GetSPAlerts, GetSPAlerts_byFarm, GetCurrentSPAlerts and GetCurrentSPAlerts_byFarm. Each one runs its procedure and appends every row to the list through SPAlert.ReadDataReader. The two unfiltered ones pass null as the parameter callback, and the two farm ones set only position 1, the farm ID. So a caller has no means of asking for a handful of servers inside a farm or across all farms.

The need is real because the scopes on offer are very coarse. The program already asks for current alerts by single server in several places and by farm for the farm overview, but there is nothing between one server and the whole farm. Anyone who wants two or three servers has to take the full list and write the same filtering loop outside this class, or make one query per server.

The row callback is the natural place to narrow the result. Each row is already turned into an SPAlert there, and an alert carries its SPServerID, which the remote control code reads when it goes from one alert to the others on the same server. I can decide row by row whether the alert goes into the list, and the surrounding call keeps its shape.

I consider passing the group to the database instead, and decide against it. The parameters are filled by position, so a new input means a changed procedure in every installed database, and a set of IDs has no obvious single-value form in this scheme. The cost of my choice is that all rows are still read and the unwanted ones dropped in memory. That is no more reading than today, and the method comments should say so, so that nobody takes the filter for a cheaper query.

Running the single-server query once per wanted server is the other alternative. It multiplies the round trips, and the combined list comes out grouped by the order of the calls rather than in the order the procedure delivers. For a farm it would also quietly accept a server from another farm, whereas filtering the farm's own rows can only ever return alerts of that farm.

The group becomes an optional last argument, SPServerIDs, an ICollection<int> that defaults to null. Calls such as GetCurrentSPAlerts() and GetCurrentSPAlerts_byFarm(SPFarmID) compile as they stand and take the default. An assembly built separately against the old signatures would need a rebuild, which is probably not a concern for a service that is built as one program, but it is worth knowing. I prefer ICollection<int> to a params array because the latter cannot tell an omitted group from an empty one when the call is written plainly.

That distinction matters. Null means no filter, so every alert is kept. An empty collection means the caller selected no servers, and the honest answer is an empty list. Treating empty as everything would surprise a screen where the user has just cleared the last selection. The rule should be the same in all four methods, so I put it in one private helper, AddSPAlert_ifOnServers, which takes the list, the alert and the group and appends only when the group is null or contains the alert's SPServerID.

Take a farm whose current alerts come back for servers 3, 5, 3 and 7, in that order. Today GetCurrentSPAlerts_byFarm returns all four, and there is no way to ask for less. With a group of 3 and 7 the new lines return three alerts, for servers 3, 3 and 7, still in that order. With an empty group they return a list with a count of 0, and with the argument left out they return the same four as now. An ID that no row carries, say 99, simply matches nothing, and a repeated ID does not duplicate an alert because each row is tested once.

The methods log their inputs, so each of the four gets a debug line stating whether a filter is in effect. I log a boolean rather than the IDs, which keeps the line short for large groups. In the two unfiltered methods there is no parameter callback, so the line goes directly before the query. Some comments have to follow as well: the file header says every row is appended, GetSPAlerts promises one alert per row, and GetCurrentSPAlerts calls itself unfiltered. All three would otherwise become false.

A test should pin down the helper's rule through each of the four methods: omitted gives every row, a partial group gives only matching rows in the original order, and an empty group gives an empty list rather than null. For the farm methods it should also check that the farm ID still lands at position 1. Lookup in a plain list is linear, which is fine for the few servers a farm probably has; a caller with a very large group can pass a HashSet<int>, since that is an ICollection<int> too.

@@ -5,7 +5,9 @@
  * callback that logs and fills the positional parameters, and a row callback that turns the
  * current reader row into an object and appends it to that list. The list lives only in the
  * closures of a single call, so no state carries over between calls. The single-alert lookups
- * reduce the list to its first element, or to null when it is empty.
+ * reduce the list to its first element, or to null when it is empty. The queries that can span
+ * several servers, all alerts and alerts by farm, take an optional group of server IDs; their row
+ * callback then appends only the alerts that belong to one of those servers.
  */
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Objects;
 using System;
@@ -18,10 +20,11 @@
     {
         /// <summary>
         /// Passes null as the parameter callback because this query sets no inputs. The result
-        /// holds one SPAlert for each row handed to the row callback, and it is an empty list, not
-        /// null, when there are none.
-        /// </summary>
-        public static List<SPAlert> GetSPAlerts()
+        /// holds one SPAlert for each row that passes the optional SPServerIDs filter, and it is
+        /// an empty list, not null, when there are none. The filter is applied to the rows after
+        /// they are read, so it shortens the result but not the query.
+        /// </summary>
+        public static List<SPAlert> GetSPAlerts(ICollection<int> SPServerIDs = null)
         {
             // The using block closes the debug-call scope when the method returns. It also closes
             // it when GetSPDataObjectList throws, and since nothing here catches, the exception
@@ -29,11 +32,12 @@
             using (logX.DebugCall())
             {
                 List<SPAlert> ret = new List<SPAlert>();
+                logX.DebugFormat("Filtered by SPServerIDs = {0}", SPServerIDs != null);
                 GetSPDataObjectList(GetSPAlerts_StoredProcedure, null, (dataReader) =>
                 {
-                    // ReadDataReader builds one SPAlert from the reader's current row, and Add
-                    // keeps the alerts in the order the callback is invoked.
-                    ret.Add(SPAlert.ReadDataReader(dataReader));
+                    // ReadDataReader builds one SPAlert from the reader's current row, and the
+                    // alerts that are kept stay in the order the callback is invoked.
+                    AddSPAlert_ifOnServers(ret, SPAlert.ReadDataReader(dataReader), SPServerIDs);
                 });
 
                 return ret;
@@ -93,9 +97,10 @@
         }
         /// <summary>
         /// Filters by farm and names its procedure inline rather than through a constant. An empty
-        /// list, not null, means no alerts matched.
-        /// </summary>
-        public static List<SPAlert> GetSPAlerts_byFarm(int SPFarmID)
+        /// list, not null, means no alerts matched. SPServerIDs optionally narrows the farm's
+        /// alerts to some of its servers; it is not a procedure input.
+        /// </summary>
+        public static List<SPAlert> GetSPAlerts_byFarm(int SPFarmID, ICollection<int> SPServerIDs = null)
         {
             using (logX.DebugCall())
             {
@@ -104,10 +109,11 @@
                                 (parameters, log) =>
                                 {
                                     logX.DebugFormat("SPFarmID = {0}", SPFarmID);
+                                    logX.DebugFormat("Filtered by SPServerIDs = {0}", SPServerIDs != null);
                                     parameters[1].Value = SPFarmID;
                                 }, (dataReader) =>
                 {
-                    ret.Add(SPAlert.ReadDataReader(dataReader));
+                    AddSPAlert_ifOnServers(ret, SPAlert.ReadDataReader(dataReader), SPServerIDs);
                 });
 
                 return ret;
@@ -392,17 +398,19 @@
             }
         }
         /// <summary>
-        /// Unfiltered counterpart of the farm and server variants below, so it passes null for the
-        /// parameter callback.
-        /// </summary>
-        public static List<SPAlert> GetCurrentSPAlerts()
-        {
-            using (logX.DebugCall())
-            {
-                List<SPAlert> ret = new List<SPAlert>();
+        /// Counterpart of the farm and server variants below whose procedure takes no inputs, so
+        /// it passes null for the parameter callback. SPServerIDs optionally keeps only the alerts
+        /// of the given servers, whichever farm they belong to.
+        /// </summary>
+        public static List<SPAlert> GetCurrentSPAlerts(ICollection<int> SPServerIDs = null)
+        {
+            using (logX.DebugCall())
+            {
+                List<SPAlert> ret = new List<SPAlert>();
+                logX.DebugFormat("Filtered by SPServerIDs = {0}", SPServerIDs != null);
                 GetSPDataObjectList("p_GetCurrentSPAlerts", null, (dataReader) =>
                 {
-                    ret.Add(SPAlert.ReadDataReader(dataReader));
+                    AddSPAlert_ifOnServers(ret, SPAlert.ReadDataReader(dataReader), SPServerIDs);
                 });
 
                 return ret;
@@ -410,9 +418,10 @@
         }
         /// <summary>
         /// Filters current alerts by the farm ID at position 1 and, like GetSPAlerts_byFarm, names
-        /// its procedure inline.
-        /// </summary>
-        public static List<SPAlert> GetCurrentSPAlerts_byFarm(int SPFarmID)
+        /// its procedure inline. It also takes the same optional SPServerIDs filter, applied to
+        /// the farm's rows as they are read.
+        /// </summary>
+        public static List<SPAlert> GetCurrentSPAlerts_byFarm(int SPFarmID, ICollection<int> SPServerIDs = null)
         {
             using (logX.DebugCall())
             {
@@ -421,10 +430,11 @@
                                 (parameters, log) =>
                                 {
                                     logX.DebugFormat("SPFarmID = {0}", SPFarmID);
+                                    logX.DebugFormat("Filtered by SPServerIDs = {0}", SPServerIDs != null);
                                     parameters[1].Value = SPFarmID;
                                 }, (dataReader) =>
                 {
-                    ret.Add(SPAlert.ReadDataReader(dataReader));
+                    AddSPAlert_ifOnServers(ret, SPAlert.ReadDataReader(dataReader), SPServerIDs);
                 });
 
                 return ret;
@@ -478,5 +488,18 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Appends one alert to a result list unless the server filter rules it out. A null
+        /// SPServerIDs means no filter and keeps every alert, while an empty collection names no
+        /// server and therefore keeps none.
+        /// </summary>
+        private static void AddSPAlert_ifOnServers(List<SPAlert> alerts, SPAlert alert, ICollection<int> SPServerIDs)
+        {
+            if (SPServerIDs == null || SPServerIDs.Contains(alert.SPServerID))
+            {
+                alerts.Add(alert);
+            }
+        }
     }
 }
